When the table opens, all five opponent portraits fade in together, as one block. The fade also begins before the seats have been given their opponents, so for a moment whatever picture the scene holds is faintly visible before the real faces replace it. I would like the opponents to arrive one after another, in seat order, with nothing showing until every seat has its opponent. Seats hidden by the opponent-count preference should not cause a pause. Fade length and the gap between seats should be adjustable in the inspector, and a zero gap should fade everyone together.

The fade is driven by a single counter, updateCount. Start sets it to zero, Update raises it once per frame, and the loop writes the same alpha to all five portraits. There is no notion of a seat having its own moment, so the opponents can only appear as a block. The length is fixed too, because 60.0f is written directly into the division.

The early start is a separate flaw in the same mechanism. Start sets the counter to zero and then launches LateStart, which waits 0.1 s before it hands out sprites and, as its summary says, zeroes the image alpha. At sixty frames a second that is about six frames in which Update is already raising the alpha of whatever sprite the scene holds. Then the alpha drops to zero, and the next frame jumps to roughly 7/60 of the way.

Both problems have the same answer: the fade should begin where the seats become ready, and each seat should measure its progress from its own starting frame. So Start only makes the portraits invisible, and LateStart begins the fade after its loop has served all five seats. The counter stays at -1 in the meantime, which Update already treats as idle.

For the stagger I keep one counter and add portraitStartFrames, an offset per seat. In Update, seatFrame is updateCount minus that offset. A value below 1 means the seat's turn has not come, and a value from 1 up to the fade length gives its share of the alpha. One coroutine per seat would also work, but then the idle state, the parking at -999 and the end of the whole fade would be spread over five routines.

I considered deriving the offset directly as seat index times gap. That fails with the opponent-count preference, because Start deactivates some seats just before this point. If only the middle seat is left, it would wait two gaps for neighbours nobody can see. StartPortraitFade therefore checks activeSelf and advances the running offset only for active seats. Hidden seats keep an offset of zero.

Hidden seats still get faded, though invisibly. Today they end at full portrait alpha like the rest, and if something reactivates such a seat later it probably relies on that. Skipping them would leave them at alpha zero, a trap for little gain. With an offset of zero they finish no later than the first visible seat, so they never prolong the fade.

Take five active seats with the default fade of 60 frames and gap of 10. At counter value 30 the present code gives every seat 0.5 times 203/255, about 0.398. With the offsets 0, 10, 20, 30 and 40, seat 0 is still at about 0.398, seat 1 at 20/60 or about 0.265, seat 2 at 10/60 or about 0.133, and seats 3 and 4 have not started. The last portrait reaches full alpha at counter value 100.

Now take the preference that leaves only seat 2 active. The present code brings it to full alpha at counter value 60. Under the new lines its offset is zero, because seats 0 and 1 do not advance the running value, so it again needs 60 counted frames. The only difference is that counting starts after its face is in place, which is the intended result for a table with one opponent.

The longer total time raises a question about other writers of the portrait alpha. The present loop rewrites every seat on every frame until it parks, and stretching that to 100 frames would widen the window in which it could overwrite, say, a dimmed portrait. So I write a seat only while seatFrame lies between 1 and the fade length, and a seat that has arrived is left alone. Whether the game dims anyone that early still has to be checked.

The end condition changes shape as well. Today frame 60 gives exactly 1, and frame 61 goes above it, is clamped, and parks the counter. In the new loop any seat with seatFrame below the fade length marks the fade as unfinished. Once no seat does, every portrait has been written at full alpha, on this frame or an earlier one, and the counter is parked at -999 straight away. No clamp is needed, since the ratio never exceeds 1.

The two tunables are public fields on the component, so a scene can set them in the inspector. The table host attaches GameBoard through AddComponent, which means the field initialisers must give a sensible result on their own; 60 frames keeps the present pace for each portrait, and a gap of 10 is visible without holding up the table. I prefer this to a saved preference, because this is a matter of scene design and not something a player chooses.

Inspector fields can hold awkward numbers, so StartPortraitFade bounds them. A fade length below 1 becomes 1, which shows each portrait in full on its first frame and keeps the division safe. A negative gap becomes 0. It also copies the length into currentFadeFrames, so that somebody lowering the field in the middle of a fade does not leave a half-faded portrait outside the range that gets written. A gap of 0 gives all offsets zero, which is the joint fade of today.

The names are a deliberate limit. LateStart sets each name text in the same loop as before, so all names still appear together, slightly ahead of the later faces. I could hold each name back until its portrait starts, but other code probably reads those labels for messages, and an empty name in the first second would be worse than an early one. The AI index is likewise assigned at the same point as now.

A play-mode test should pin down four things: portrait alpha is zero from Start until the opponents are assigned; with five seats and the defaults, the alphas at counter value 30 match the figures above; with only seat 2 active, it starts on the first counted frame; and with a gap of 0 all seats carry equal alpha throughout. A fifth case worth having sets an arrived portrait's alpha by hand while later seats are still fading and checks that it is kept.

@@ -1,7 +1,7 @@
 /*
  * Runs the poker table scene. On start it gives every seat a stack of fifty big blinds, hides
- * seats according to the saved opponent-count preference, fades the opponent portraits in over
- * about sixty frames and gives each seat a different random opponent. Static state (chip
+ * seats according to the saved opponent-count preference, gives each seat a different random
+ * opponent and then fades the portraits in one seat after another. Static state (chip
  * denominations, pot total, pot slot counters, singleton, animators) is shared with Opponent.
  * Start sets it, so most static methods here need Start to have run first. Bets move from each
  * seat's chipsOnTable into the pot through GatherChipsToPot, and from a chip list onto a winner's
@@ -35,6 +35,20 @@
 	public Sprite[] tableSprites;
 	
 	private const float ACTION_TEXT_DELAY = 0.5f;
+	/// <summary>
+	/// Image alpha of a portrait that has fully arrived.
+	/// </summary>
+	private const float PORTRAIT_ALPHA = 203.0f / 255.0f;
+
+	/// <summary>
+	/// Frames one portrait takes to fade in; values below 1 count as 1, which shows it at once.
+	/// </summary>
+	public int portraitFadeFrames = 60;
+	/// <summary>
+	/// Frames between the start of one visible seat's fade and the next one's. Zero fades all seats
+	/// in together; negative values count as zero.
+	/// </summary>
+	public int portraitStaggerFrames = 10;
 
 	[HideInInspector]
 	public static int[] chipValues;
@@ -99,8 +113,11 @@
 			opponents[4].gameObject.SetActive(false);
 		}
 		
-		// Setting the counter to zero starts the fade-in in Update; at -1 Update did nothing.
-		updateCount = 0;
+		// The portraits stay invisible until LateStart has seated the opponents and starts the
+		// fade-in; until then updateCount is -1 and Update does nothing.
+		for (int a=0; a<5; a++) {
+			SetPortraitAlpha(a, 0);
+		}
 		this.gameObject.GetComponent<Image>().sprite = tableSprites[Game.tableNum];
 		PlayerPrefs.SetString("STARTING_LEAGUE_POINTS", "" + LeagueRanking.ReturnUserPoints());
 		StartCoroutine(LateStart());
@@ -110,27 +127,44 @@
 	/// Frame counter for the portrait fade; a negative value means idle.
 	/// </summary>
 	int updateCount = -1;
+	/// <summary>
+	/// Counter value after which each seat begins to fade. Seats hidden by the opponent-count
+	/// preference stay at zero and take no turn of their own.
+	/// </summary>
+	private int[] portraitStartFrames = new int[5];
+	/// <summary>
+	/// Length of the running fade, taken from portraitFadeFrames when the fade starts.
+	/// </summary>
+	private int currentFadeFrames = 1;
 	public void Update() {
 		if (updateCount < 0) {
 			return;
 		}
 		updateCount++;
-		float alpha = updateCount/60.0f;
-		// Frame 60 gives exactly 1 and still applies it; frame 61 goes above 1, is clamped, and
-		// -999 parks the counter so later frames return at once.
-		if (alpha > 1) {
-			alpha = 1;
+		bool finished = true;
+		for (int a=0; a<5; a++) {
+			// 1 on the seat's first frame, currentFadeFrames on the frame that reaches full alpha.
+			int seatFrame = updateCount - portraitStartFrames[a];
+			if (seatFrame < currentFadeFrames) {
+				finished = false;
+			}
+			// A seat whose turn has not come stays invisible, and one that has arrived is not
+			// written again.
+			if (seatFrame >= 1 && seatFrame <= currentFadeFrames) {
+				SetPortraitAlpha(a, (float)seatFrame / currentFadeFrames);
+			}
+		}
+		// Every portrait is at full alpha; -999 parks the counter so later frames return at once.
+		if (finished) {
 			updateCount = -999;
-		}
-		for (int a=0; a<5; a++) {
-			Util.SetAlpha(opponents[a].GetComponent<Image>().gameObject, alpha*(203.0f / 255.0f));
 		}
 	}
 
 	/// <summary>
 	/// Runs 0.1 s after Start and gives each of the five seats a different random opponent:
 	/// portrait, name, and an AI index equal to hash64 of the chosen index modulo numOpponents. The
-	/// image alpha is zeroed so the seat takes part in the fade-in.
+	/// image alpha is zeroed so the seat takes part in the fade-in, which starts once all five seats
+	/// have their opponent.
 	/// </summary>
 	public IEnumerator LateStart() {
 		yield return new WaitForSeconds(0.1f);
@@ -152,6 +186,35 @@
 			hash %= Opponents.numOpponents;
 			Game.singleton.aiOpponentIndexHash[a] = (int)hash;
 		}
+		StartPortraitFade();
+	}
+	
+	/// <summary>
+	/// Gives each visible seat its turn in seat order, portraitStaggerFrames apart, and starts the
+	/// counter that Update runs on. Example: with a gap of 10 and seats 1 to 3 visible, they begin
+	/// after frames 0, 10 and 20.
+	/// </summary>
+	private void StartPortraitFade() {
+		currentFadeFrames = Mathf.Max(1, portraitFadeFrames);
+		int stagger = Mathf.Max(0, portraitStaggerFrames);
+		int nextStart = 0;
+		for (int a=0; a<5; a++) {
+			// Hidden seats fade unseen from frame 0, so they neither cause a pause nor prolong
+			// the fade.
+			portraitStartFrames[a] = 0;
+			if (opponents[a].gameObject.activeSelf) {
+				portraitStartFrames[a] = nextStart;
+				nextStart += stagger;
+			}
+		}
+		updateCount = 0;
+	}
+	
+	/// <summary>
+	/// alpha runs from 0 (invisible) to 1 (fully arrived) and is scaled to PORTRAIT_ALPHA.
+	/// </summary>
+	private void SetPortraitAlpha(int seat, float alpha) {
+		Util.SetAlpha(opponents[seat].GetComponent<Image>().gameObject, alpha*PORTRAIT_ALPHA);
 	}
 	
 	/// <summary>
